Restyling a button through its MP4 interface means assigning the layout, legacy style and motion one after another. If a later value is rejected because it is not an engine node, the earlier ones have already been stored and the button is left half restyled. Callers should be able to replace all three in a single call that either takes effect completely or leaves the button untouched, and that says which value was refused. Existing property behaviour must not change.

Each of the three setters, `Layout`, `LegacyStyle` and `Motion`, checks its own value and stores it straight away. Null or the matching engine type goes through, and anything else raises an `ArgumentException` with the text "A GBX.NET node is required." That is right for one property, but a caller who restyles a button has to make three separate assignments. Nothing ties them together, so a refusal at the second or third leaves the earlier ones in place.

Take a button that receives a valid `CControlLayout`, a valid `CControlStyle` and a motion object that implements `IMotionMP4` without being a `CMotion`. Under the present lines the layout and style are already replaced when the motion assignment throws, and the exception names its parameter `value`, as it would for any of the three. With the new `SetAppearance`, the same inputs throw before anything is stored, the button keeps its old layout, style and motion, and the parameter name is `motion`. If all three are valid, the button ends up exactly as three separate assignments would leave it.

The key is to convert all three arguments before storing any of them. I could have the new method assign through the properties and restore the old values in a catch block, but that writes to the node only to undo it, and the exception would still name `value`. Repeating the type check inside the method would work too, at the cost of six copies of the same condition and message. I prefer to move the check into a small private generic helper, `ToEngineNode`, which takes the parameter name from its caller. The setters pass `nameof(value)`, so their exception type, text and parameter name stay as they are.

Null needs a clear meaning. The setters accept it and clear the property, and the combined call does the same, so passing three nulls strips the appearance entirely. I make all three parameters required instead of giving them null defaults, because an omitted argument would otherwise quietly clear something the caller never mentioned. Anyone who wants to keep one part passes the current value back in.

`CControlButton` implements this interface alongside several for other game versions. The new method therefore carries its own body, so the class has nothing to supply and existing callers still compile. It reads `Node` before checking the arguments, so an implementer that is not a `CControlButton` still fails with the cast error first, as it does in the setters. The header comment says every member goes through `Node`, which the static helper does not, so I narrow that to public members and mention the combined call.

A test should pin down the mixed case above, checking that all three old values survive and that the parameter name is `motion`, with matching cases for a refused layout and a refused style. It should also cover three valid nodes, three nulls, and a refused value on a single property still reporting `value`.

@@ -1,6 +1,7 @@
 /*
  * Lets a CControlButton be handled through MP4-specific interface types for its layout, legacy
- * style, motion and object links. Each member reaches the node through the private Node cast. Each
+ * style, motion and object links, or have its layout, legacy style and motion set together. Each
+ * public member reaches the node through the private Node cast. Each
  * setter accepts only null or the engine node type and throws ArgumentException for any other
  * implementation of the interface.
  */
@@ -20,21 +21,42 @@
     IControlLayoutMP4? Layout
     {
         get => (IControlLayoutMP4?)Node.Layout;
-        set => Node.Layout = value is null or Engines.Control.CControlLayout ? (Engines.Control.CControlLayout?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Node.Layout = ToEngineNode<Engines.Control.CControlLayout>(value, nameof(value));
     }
 
     /// <inheritdoc cref="Engines.Control.CControlButton.LegacyStyle"/>
     IControlStyleMP4? LegacyStyle
     {
         get => (IControlStyleMP4?)Node.LegacyStyle;
-        set => Node.LegacyStyle = value is null or Engines.Control.CControlStyle ? (Engines.Control.CControlStyle?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Node.LegacyStyle = ToEngineNode<Engines.Control.CControlStyle>(value, nameof(value));
     }
 
     /// <inheritdoc cref="Engines.Control.CControlButton.Motion"/>
     Motion.IMotionMP4? Motion
     {
         get => (Motion.IMotionMP4?)Node.Motion;
-        set => Node.Motion = value is null or Engines.Motion.CMotion ? (Engines.Motion.CMotion?)value : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => Node.Motion = ToEngineNode<Engines.Motion.CMotion>(value, nameof(value));
+    }
+
+    private static TNode? ToEngineNode<TNode>(object? value, string paramName) where TNode : class
+        => value is null or TNode ? (TNode?)value : throw new ArgumentException("A GBX.NET node is required.", paramName);
+
+    /// <summary>
+    /// Replaces the layout, legacy style and motion together. A null argument clears that part. If
+    /// any argument is not an engine node, ArgumentException names it and the button is unchanged.
+    /// </summary>
+    void SetAppearance(IControlLayoutMP4? layout, IControlStyleMP4? legacyStyle, Motion.IMotionMP4? motion)
+    {
+        var node = Node;
+
+        // Convert everything before the first assignment, so a rejected argument changes nothing.
+        var layoutNode = ToEngineNode<Engines.Control.CControlLayout>(layout, nameof(layout));
+        var legacyStyleNode = ToEngineNode<Engines.Control.CControlStyle>(legacyStyle, nameof(legacyStyle));
+        var motionNode = ToEngineNode<Engines.Motion.CMotion>(motion, nameof(motion));
+
+        node.Layout = layoutNode;
+        node.LegacyStyle = legacyStyleNode;
+        node.Motion = motionNode;
     }
 
     /// <inheritdoc cref="Engines.Control.CControlButton.ObjectLink" path="/summary"/>
